The rule tests pin each data rule along one path only. Capacity levels are checked in big jumps, never one level at a time. Clamping is only tried with losses far larger than the balance. The last play time is never tested with a value equal to the stored one, a negative one, or numbers whose text order differs from their numeric order. The auto-jump total is never checked after time is added again once it has run out. Cover these neighbouring cases, with parameterised inputs where one rule should hold for several values, so regressions at the edges get caught.

Each data rule is checked today by a single scenario. `CapLevelWalksTheRateTableAndHoldsFromRateNine` always moves the level in jumps: 9, then 1, then 80, then 1. The comments there establish that a fresh `GameData` starts at cap level 1. A jump of 9 lands on level 10, which is still on rate row 0 with capacity "1650". One more level crosses into row 1 with capacity "3000". Because nothing steps one level at a time, a bug that only appears when the walk is driven level by level would pass unnoticed. One example would be the row change being decided from the size of the jump instead of the level reached.

I want a second cap test that takes nine single steps from level 1. After each step the rate should still be 0. At the end the capacity should be "1650" and `capLevel` 10, exactly where the jump of 9 ends. A tenth single step should then give rate 1, "3000" and level 11, matching the jump test's 1 + 9 + 1. I stop there on purpose. The behaviour around rate 9, where the capacity is not recomputed on the step that reaches it, is already pinned by the jump test. Stepping eighty times singly would add length without adding meaning.

The clamp test has two parts tied together. It calls `AddGoldCount(-5000)`, `AddGoldCount(100)`, `AddMoneyOwn(-100)`, `AddMoneyAdd(-1)` and `AddExps(-10)`, then asserts that exactly three `OnCoinsAdd` events arrived, each with `false` as its first parameter. I do not want to add more calls to that test, because every extra call could change the recorded event list. That would silently turn a strong assertion into a different one. New clamp cases therefore go in a separate test that registers no listener.

From the existing test I know some upper bounds on a fresh `GameData`. Coins start at no more than 5000, since a loss of 5000 leaves "0". Money owned starts at no more than 100, added money at no more than 1, and exps at no more than 10. Those bounds let me choose losses whose outcome is certain. For coins I first bring the balance to a known 100 with the same pair of calls the existing test uses, `AddGoldCount(-5000)` then `AddGoldCount(100)`. After that, a loss of exactly 100 should land on zero without clamping, and 101 and 5000 should clamp to zero.

Losses of 100, 101 and 5000 are all at least as large as every starting bound above. So I can apply the same loss to money, added money and exps and expect "0" every time. A `[Theory]` with `[InlineData]` rows for 100, 101 and 5000 expresses that: one rule, three inputs. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

I also add a second coin loss taken while the balance is already zero. A loss at zero must keep the balance at "0", not leave a negative stored value that only displays as zero. Concretely, with a loss of 101 the coin sequence goes 100, then clamp to 0, then a second −101 that must still read "0". With a loss of 100 the first step is an exact landing on 0 and the second is a clamp from 0. Between them the two rows separate "reaches zero exactly" from "would overshoot".

The last-play-time test stores "100", feeds "50" and "not a time", expects "100", then stores "200". It leaves three edges open. The first is a value equal to the stored one, which "only moves forward" should not treat as a change. I cannot observe a difference in the stored string there, since it is "100" either way, but the case guards against a setter that throws or resets on equality. The second is a negative number, "-5", which parses and is smaller, so it must be ignored. The third is whether the comparison is numeric at all.

The existing values do not all compare the same way as text and as numbers: "50" sorts below "100" only numerically, but "200" sorts above "100" both ways. So a setter that compared strings would pass the "200" step.

For that reason I add a dedicated case. It stores "200", then sets "1000". As text "1000" sorts before "200", but it is the later time, so it must replace the stored value. Then it sets "999", which sorts after "1000" as text but is earlier, so it must be ignored. Under a numeric comparison the stored value reads "200", then "1000", then stays "1000". Under a text comparison it would read "200", stay "200", and then flip to "999". Both assertions would fail, which is exactly what the case is for.

The ignored values become a theory with rows "50", "100", "-5" and "not a time". Each row starts from a stored "100", sets the ignored value, and asserts "100". It then checks that "200" still replaces it, so an ignored value never blocks a later real one. I keep the original fact unchanged. It checks two ignored values in a row, which is a slightly different path from the theory's one-at-a-time rows, and I must not drop any check.

The auto-jump test proves that the total counts only positive additions (30 + 20 = 50 while the time is 40). It also proves that after clamping to 0 the total reports 1. Its name says the total clears when the time runs out, but nothing shows what happens when time is added again afterwards. If the clear were cosmetic, say a getter special-casing zero time while the old sum stayed in place, new time would add to the stale total.

So I add a case that adds 30 and then −100. Time should be 0 and the total should be 1, as the existing test establishes. A further −5 at zero should change nothing. Then 25 more should give a time of 25 and a total of 25, not 55. That last pair is what shows the total really restarted.

I leave the ball and gift-panel tests alone. They depend on `StartGame`, the physics run and UI state. The only other gift type used in the file is `GiftType.UpgradeAll`, and I have no grounded expectation for other types. The new cases stay on `Data` and `Data.gardenData` directly, matching the header's note that data rules are tested without starting the game.

The header comment lists what the file checks, so I extend it to name the new cases. These are single steps alongside jumps, clamping for losses of any size, the numeric comparison of the play time, and the auto-jump total's fresh start. The class summary, "saved numbers, timers and the ball's landings", stays accurate and does not need to change. No production code changes, and nothing outside this test class should notice anything. The one assumption the new tests share with the old ones is that each test gets a fresh `GameData` and a reset last-play time. The existing fact already depends on that when it expects a first "100" to stick.

@@ -1,7 +1,9 @@
 /*
  * Checks the data rules the game rests on: capacity levels stepping through the rate table,
- * clamping at zero, a last play time that only moves forward, the auto-jump total, a ball's
- * landing cycle and a gift with no pipe. Data rules are tested on Data and Garden directly. Only
+ * whether in one jump or one level at a time, clamping at zero for a loss of any size, a last
+ * play time that only moves forward and compares as a number, the auto-jump total and its fresh
+ * start after the time runs out, a ball's landing cycle and a gift with no pipe. Data rules are
+ * tested on Data and Garden directly. Only
  * the ball and panel tests call StartGame first.
  */
 using System.Collections.Generic;
@@ -39,6 +41,26 @@
             // The step after rate 9 is reached is the first to recompute the capacity.
             Assert.Equal("30000000000", data.strCapacity);
             Assert.Equal(92, data.capLevel);
+        }
+
+        [Fact]
+        public void CapLevelStepsOneAtATimeLikeOneJump()
+        {
+            GameData data = Data;
+            // Nine single steps from level 1 end where one jump of 9 ends: level 10 on rate row 0.
+            for (int i = 0; i < 9; i++)
+            {
+                data.AddCapLevel(1);
+                Assert.Equal(0, data.rate);
+            }
+            Assert.Equal("1650", data.strCapacity);
+            Assert.Equal(10, data.capLevel);
+
+            // The tenth single step crosses into row 1 just as level 11 does in the jump test.
+            data.AddCapLevel(1);
+            Assert.Equal(1, data.rate);
+            Assert.Equal("3000", data.strCapacity);
+            Assert.Equal(11, data.capLevel);
         }
 
         [Fact]
@@ -65,6 +87,32 @@
             Assert.Equal(new object[] { false, false, false }, gains);
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(101)]
+        [InlineData(5000)]
+        public void ALossAtOrAboveTheBalanceLeavesZero(int loss)
+        {
+            GameData data = Data;
+            // Coins are first brought to a known 100, so a loss of exactly 100 lands on 0 and
+            // larger ones clamp there.
+            data.AddGoldCount(-5000);
+            data.AddGoldCount(100);
+            data.AddGoldCount(-loss);
+            Assert.Equal("0", data.strCoins);
+            // A second loss taken at 0 keeps the coins at 0.
+            data.AddGoldCount(-loss);
+            Assert.Equal("0", data.strCoins);
+            // Money, added money and exps start no higher than 100, 1 and 10, so every loss
+            // here clamps them to 0 as well.
+            data.AddMoneyOwn(-loss);
+            Assert.Equal("0", data.strMoneyOwn);
+            data.AddMoneyAdd(-loss);
+            Assert.Equal("0", data.strMoneyAdd);
+            data.AddExps(-loss);
+            Assert.Equal("0", data.strExps);
+        }
+
         [Fact]
         public void LastPlayTimeOnlyMovesForward()
         {
@@ -76,6 +124,34 @@
             Assert.Equal("100", GameData.LastPlayTimeString);
             GameData.LastPlayTimeString = "200";
             Assert.Equal("200", GameData.LastPlayTimeString);
+        }
+
+        [Theory]
+        [InlineData("50")]
+        [InlineData("100")]
+        [InlineData("-5")]
+        [InlineData("not a time")]
+        public void LastPlayTimeIgnoresAnyValueThatIsNotLater(string ignored)
+        {
+            // An equal, smaller, negative or unparsable value leaves the stored one in place.
+            GameData.LastPlayTimeString = "100";
+            GameData.LastPlayTimeString = ignored;
+            Assert.Equal("100", GameData.LastPlayTimeString);
+            // Ignoring one value does not block a later one.
+            GameData.LastPlayTimeString = "200";
+            Assert.Equal("200", GameData.LastPlayTimeString);
+        }
+
+        [Fact]
+        public void LastPlayTimeComparesAsNumbersNotAsText()
+        {
+            // "1000" sorts before "200" as text but is the later time, so it replaces it, and
+            // "999" sorts after "1000" as text but is earlier, so it is ignored.
+            GameData.LastPlayTimeString = "200";
+            GameData.LastPlayTimeString = "1000";
+            Assert.Equal("1000", GameData.LastPlayTimeString);
+            GameData.LastPlayTimeString = "999";
+            Assert.Equal("1000", GameData.LastPlayTimeString);
         }
 
         [Fact]
@@ -96,6 +172,24 @@
         }
 
         [Fact]
+        public void AutoJumpTotalStartsAgainAfterTheTimeRunsOut()
+        {
+            GardenData garden = Data.gardenData;
+            garden.AddJumpTime(30);
+            garden.AddJumpTime(-100);
+            Assert.Equal(0, garden.autoJumpTime);
+            Assert.Equal(1, garden.GetAutoTotal());
+            // A further loss at 0 changes nothing.
+            garden.AddJumpTime(-5);
+            Assert.Equal(0, garden.autoJumpTime);
+            Assert.Equal(1, garden.GetAutoTotal());
+            // Time added after the clear starts a fresh total instead of adding to the old 30.
+            garden.AddJumpTime(25);
+            Assert.Equal(25, garden.autoJumpTime);
+            Assert.Equal(25, garden.GetAutoTotal());
+        }
+
+        [Fact]
         public void BallLandsHardThenSoftStopsAndAutoJumpKeepsItGoing()
         {
             StartGame();
